Cooldowns in a combat can silently drop to nothing in two situations. Until the combat type is set for the first time, the cooldown multiplier reads 0, so any skill readied in that window gets no cooldown at all. In the 1v1 URF mode the 0.2 multiplier truncates short cooldowns. Anything under five frames becomes 0, so the skill can be spammed every frame. I want the multiplier to read the normal value of 1 before any type is chosen. I also want a way to scale a frame cooldown that never turns a positive cooldown into zero.

Right now `CombatModel` keeps the cooldown multiplier in a private static float, `_multiCD`, and `multipleCD()` returns it as is. The field has no initializer, and its own comment says it stays 0 until `curCombatType` is first assigned. Only the setter of `curCombatType` writes it: 0.2f for `CombatType.PVP_1V1_URF`, and 1 for every other type. Anything that asks for the multiplier before the setter runs therefore gets 0.

The cooldown code in the role data computes the ready frame as `frameCount + (int)(cdFrames * CombatModel.multipleCD())`. With a multiplier of 0, the product is 0 for any cooldown, so the skill is ready again on the very frame it fires. That can happen whenever role data is built or a skill is used before the combat type is assigned, for example in a guide flow or during setup. A neutral multiplier is the only sensible value when nothing has chosen a mode yet. That neutral value is 1, not 0.

The second gap is the truncating cast in that same formula. Under URF the multiplier is 0.2f. A cooldown of 4 frames gives 4 × 0.2f ≈ 0.8, and the int cast turns that into 0. Every cooldown of 1 to 4 frames therefore vanishes entirely in that mode, while a 10-frame cooldown correctly becomes 2. The mode means to shorten cooldowns, not to remove them. A positive cooldown should keep at least one frame.

For the first problem I give `_multiCD` an initializer instead of tracking a separate "assigned yet" flag. A flag would add a second piece of state that has to stay consistent with the first. A start value of 1 is exactly what the setter would pick for any non-URF type, so the behaviour simply matches a normal mode until a type is set. I also name the two multipliers as constants, `Normal_Multi_CD` and `URF_Multi_CD`, next to the other combat constants. The initializer and the setter then share one definition of "normal" rather than repeating a bare 1 in two places. The setter keeps its exact logic, so `CombatModel.curCombatType = CombatType.PVE` still leaves `multipleCD()` at 1f, as the library test expects. URF still gives 0.2f. The field comment now says the opposite of what it said, so I rewrite it to describe the new start value.

For the second problem I add a static `scaleCDFrames(int cdFrames)` beside `multipleCD()`, rather than changing what `multipleCD()` returns. The raw float is public and already in use. Bumping it would change every other use, and the multiplier itself is not wrong; only the rounding of small products is. The new method returns 0 for a cooldown of zero or less. A negative frame count is not a meaningful cooldown, and it should not turn into a positive one. For a positive cooldown it applies the same truncating cast the current caller uses, so results for ordinary values are identical, and then it raises a result below 1 to 1. Worked through: 4 frames under URF gives 0 with the current inline formula and 1 through the new method. 10 frames gives 2 either way. 30 frames gives 6 either way, because 30 × 0.2f sits just above 6 and truncates to 6. Under a normal type, 4 frames stays 4.

The existing caller in the role data keeps compiling and keeps getting what it gets today for the multiplier once a type is set. It will only stop seeing 0 before the first assignment, which is the point. Switching that caller over to the new method is a one-line follow-up there. I leave it for that file rather than reaching into it from here. Nothing else in the class changes. The constants, `edgeRange`, the `isGuide` and `isAutoGame` flags, and `CombatTypeMgr` stay as they are. The comparison against `CombatType.PVE` in the room connection and combat manager only reads `curCombatType`, whose getter is untouched.

One subtlety is that `_multiCD` is static and is never reset when leaving a combat. After a URF match it stays at 0.2 until the next assignment. That is existing behaviour and presumably fine, because each combat sets its type before play. The initializer only covers the cold start.

A test should pin down several values. `multipleCD()` should return 1f in a fresh process before any assignment; that needs care, because static state leaks between tests that set the type. After setting `PVP_1V1_URF`, `multipleCD()` should be 0.2f. Under URF, `scaleCDFrames(4)` should be 1, `scaleCDFrames(10)` 2, `scaleCDFrames(0)` 0 and `scaleCDFrames(-5)` 0. Under `PVE`, `scaleCDFrames(4)` should be 4.

@@ -16,6 +16,15 @@
     public const float Touch_Height = 1.0f;
     public const int Normal_Critical_Attack_Frames = 24;
 
+    /// <summary>
+    /// Cooldown multiplier used by every combat type except PVP_1V1_URF, and before any type is set.
+    /// </summary>
+    public const float Normal_Multi_CD = 1f;
+    /// <summary>
+    /// Cooldown multiplier used by PVP_1V1_URF.
+    /// </summary>
+    public const float URF_Multi_CD = 0.2f;
+
     public const int Combo_Max_Frames = 159;   //4倍动作fps以内会出触发连击
     public const long Combo_Multiple = 85196;  //连击系数
 
@@ -24,9 +33,10 @@
     public const int Super_Hit_Damage = 25;          //霸体硬直打断怒气
     
     /// <summary>
-    /// Stays 0 until curCombatType is first assigned, so multipleCD returns 0 before then.
+    /// Starts at Normal_Multi_CD so multipleCD returns 1 even before curCombatType is first assigned,
+    /// instead of a 0 that would wipe every cooldown out.
     /// </summary>
-    private static float _multiCD;
+    private static float _multiCD = Normal_Multi_CD;
 
     private static CombatType _curCombatType;
 
@@ -39,14 +49,29 @@
         return _multiCD;
     }
 
+    /// <summary>
+    /// Scales a cooldown given in frames by multipleCD, truncating like a plain int cast.
+    /// A cooldown of zero or less gives 0, while a positive cooldown keeps at least one frame,
+    /// so a small multiplier cannot truncate a short cooldown away.
+    /// </summary>
+    public static int scaleCDFrames(int cdFrames)
+    {
+        if (cdFrames <= 0)
+        {
+            return 0;
+        }
+        int scaled = (int)(cdFrames * _multiCD);
+        return scaled < 1 ? 1 : scaled;
+    }
+
     public static CombatType curCombatType {
         get {
             return _curCombatType;
         }
-        // PVP_1V1_URF scales cooldowns to 0.2, and every other type uses 1.
+        // PVP_1V1_URF scales cooldowns by URF_Multi_CD (0.2), and every other type uses Normal_Multi_CD (1).
         set {
             _curCombatType = value;
-            _multiCD = _curCombatType == CombatType.PVP_1V1_URF ? 0.2f: 1;
+            _multiCD = _curCombatType == CombatType.PVP_1V1_URF ? URF_Multi_CD : Normal_Multi_CD;
         }
     }
 
